The pose axis editor accepts clamp and map ranges that cannot work, and says nothing. With clamping on, a minimum above the maximum goes through silently. With mapping on, so does a source range whose two ends are equal.

The editor should mark both fields of such a range as invalid, with a short explanation, using WPF's standard validation display. The mark should clear once the range is corrected or its toggle is turned off. It is advice only: values are still accepted. Reversed map ranges and equal clamp bounds stay valid. Listeners may see extra change notifications.

The setters for ClampMin, ClampMax, MapSrcMin and MapSrcMax do one check, which is whether the new value equals the current one. If it differs, they store it and raise PropertyChanged for Description and for the property itself. No setter looks at the other end of its range, and the class implements only ICommandEditorModel and INotifyPropertyChanged, so it has no channel for telling a view that a value is questionable.

Two combinations are clearly mistakes. A clamp whose minimum exceeds its maximum describes an empty interval, so whatever the output code does with it is probably an accident of the order in which it applies the two limits. A map whose source ends are equal has zero width, and a linear mapping normally divides by that width. I have not checked the arithmetic in the part itself, but neither setting has a sensible meaning however it is implemented.

I want to be just as careful about what is not a mistake. A map source that runs from high to low is a normal way to invert a signal, so only equality is flagged there. Equal destination ends give a constant output, which is odd but well defined, so the destination bounds stay out of this. Equal clamp bounds also pin the output to a single value, so the clamp test is a strict greater-than.

For the channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, where the INotifyPropertyChanged already used here also lives. WPF bindings validate against it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. The existing bindings on the bounds should therefore show the standard error adornment without any markup work, though I still have to confirm that in the editor, since a control template can suppress it. IDataErrorInfo would need an opt-in on every binding, and a plain warning string would stay unseen until some view bound to it.

Throwing from the setter, or swapping the bounds silently, would be worse. A user who changes a clamp from 0..10 to 20..30 types the minimum first and passes through 20..10 on the way. Rejecting or rearranging that intermediate state would fight the typing. Reporting it lets the mark appear after the first entry and vanish after the second, while the stored values are exactly what the user typed.

I compute the errors on demand instead of keeping a dictionary. ClampRangeError and MapSourceRangeError each look at the toggle and the two bounds and return either a message or null. HasErrors is true when either one is non-null, and GetErrors picks the right one by property name. With nothing stored, there is nothing to go stale, and HasErrors already has its new value by the time ErrorsChanged fires. That ordering matters because a listener is entitled to ask HasErrors first and skip GetErrors when it is false.

The events need more care than the values. An error belongs to the pair, so correcting ClampMax has to clear the mark on ClampMin as well, and switching Clamp off has to clear both. Each of the six setters involved, the two toggles and the four bounds, therefore ends by raising ErrorsChanged for both ends of its range. The helper then raises PropertyChanged for HasErrors, so a view can bind a general hint to it. These calls sit after the existing notifications and behind the same equality guard, so assigning an unchanged value stays silent.

Take Clamp on, with ClampMin moving to 50 while ClampMax is 20. Under the present lines the setter stores 50, announces Description and ClampMin, and that is all the view ever learns. Under the new lines the same 50 is stored and the same two announcements go out. Then both bounds report "Clamp minimum is greater than clamp maximum." and HasErrors is true. Raising ClampMax to 60 makes the comparison 50 > 60, which is false, so both fields come back clean.

For the map, take MapValue on with MapSrcMin and MapSrcMax both at 10. Today that passes without a sign. With the change both source fields report that the source minimum and maximum are equal. If MapSrcMax then becomes -10, the range is reversed but has a width, so the error goes away. If MapValue is turned off while both ends are still 10, the error goes away too, because an unused range should not nag.

GetErrors can also be called with null or an empty string, which by convention asks for errors about the object as a whole. The default branch returns an empty sequence there and for every unrelated property. I prefer that to listing everything, because a binding whose value is the model itself might otherwise outline the entire editor. HasErrors can then be true while the object-level query is empty, which the interface permits, since the errors belong to named properties.

CommandParserPartPoseAxisV2EditorModel derives from this class, so it inherits the reporting with no work of its own. It also copies the toggles and bounds from another model one property at a time, which can pass through a state that is briefly invalid. That does no harm: nobody is likely to be subscribed at that point, and because errors are computed from current values, only the final combination counts once a view attaches. Nothing is refused, so a model loaded with a bad range keeps its numbers and simply shows the mark.

Tests should pin the boundaries: clamp 50/20 flagged on both fields, 20/20 not flagged, and 50/20 with Clamp off not flagged; map source 10/10 flagged, 10/-10 not. They should also check that changing one bound raises ErrorsChanged for both names, that reassigning the same value raises nothing, and that a flagged bound still reads back as entered. A last case should ask GetErrors for null and for an unrelated name and expect an empty sequence.

@@ -20,13 +20,70 @@
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon.PartsEditors
 {
-    public class CommandParserPartPoseAxisEditorModel : ICommandEditorModel, INotifyPropertyChanged
+    public class CommandParserPartPoseAxisEditorModel : ICommandEditorModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for both bounds of a range when its toggle or either bound changes, because an
+        /// error always concerns the pair.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Errors are advice for the user only: the setters still accept the values.
+        /// </summary>
+        public bool HasErrors => ClampRangeError != null || MapSourceRangeError != null;
+
+        /// <summary>
+        /// Null when clamping is off or the range is usable. Equal bounds are allowed, they pin the
+        /// output to one value.
+        /// </summary>
+        private string ClampRangeError => Clamp && ClampMin > ClampMax
+            ? "Clamp minimum is greater than clamp maximum."
+            : null;
+
+        /// <summary>
+        /// Null when mapping is off or the source range has a width. A reversed source range is
+        /// allowed, it inverts the output.
+        /// </summary>
+        private string MapSourceRangeError => MapValue && MapSrcMin == MapSrcMax
+            ? "Map source minimum and maximum are equal."
+            : null;
+
+        /// <summary>
+        /// Errors are computed from the current values on each call. A null or empty name asks for
+        /// errors of the model as a whole, of which there are none.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case nameof(ClampMin):
+                case nameof(ClampMax):
+                    error = ClampRangeError;
+                    break;
+                case nameof(MapSrcMin):
+                case nameof(MapSrcMax):
+                    error = MapSourceRangeError;
+                    break;
+                default:
+                    error = null;
+                    break;
+            }
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        private void OnRangeErrorsChanged(string minPropertyName, string maxPropertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(minPropertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(maxPropertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -232,6 +289,7 @@
                 clamp = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(Clamp));
+                OnRangeErrorsChanged(nameof(ClampMin), nameof(ClampMax));
             }
         }
         public double ClampMin
@@ -243,6 +301,7 @@
                 clampMin = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(ClampMin));
+                OnRangeErrorsChanged(nameof(ClampMin), nameof(ClampMax));
             }
         }
         public double ClampMax
@@ -254,6 +313,7 @@
                 clampMax = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(ClampMax));
+                OnRangeErrorsChanged(nameof(ClampMin), nameof(ClampMax));
             }
         }
         public bool MapValue
@@ -265,6 +325,7 @@
                 mapValue = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(MapValue));
+                OnRangeErrorsChanged(nameof(MapSrcMin), nameof(MapSrcMax));
             }
         }
         public double MapSrcMin
@@ -276,6 +337,7 @@
                 mapSrcMin = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(MapSrcMin));
+                OnRangeErrorsChanged(nameof(MapSrcMin), nameof(MapSrcMax));
             }
         }
         public double MapSrcMax
@@ -287,6 +349,7 @@
                 mapSrcMax = value;
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged(nameof(MapSrcMax));
+                OnRangeErrorsChanged(nameof(MapSrcMin), nameof(MapSrcMax));
             }
         }
         public double MapDstMin
